A list whose scroll view moves horizontally does not work with the infinite list populator. Items are still stacked downwards by cell height and the pool is still sized from the clip height, so scrolling sideways never reaches the next item. Make the populator follow the scroll view's movement: horizontal lists should run left to right, with spacing and pool size taken from widths. The displayable count should follow that same direction instead of the content pivot, which today gives 0 for most pivots. Every other movement setting must keep its present top-to-bottom layout and pool size.

The populator is written for two axes in one place and for one axis everywhere else. DisplayableCount has a branch for a left pivot that divides clip width by cell width, so somebody clearly expects lists that run sideways. CellSize, however, always returns the grid's cellHeight, and its own comment says the list lays out vertically. Every placement writes a new y and leaves x as it is. A horizontal scroll view therefore gets a column of items it cannot scroll along.

The pool has the same bias. refreshPool divides baseClipRegion.w, the clip height, by CellSize and adds ExtraBuffer. For a strip that is wide and low, that height has nothing to do with how many items are on screen. The pool can come out too small for a wide strip of narrow cells, or needlessly large in the opposite case.

Take a horizontal scroll view with a clip of 600 by 200, cells of 100 by 200, an ExtraBuffer of 10 and 100 data items. Today CellSize is 200, the pool holds 1 + 10 = 11 items, and the item with data index 3 sits at y = -600 with its x untouched. With a left pivot DisplayableCount says 6 for this same list, so the two calculations do not even agree with each other. Under the new lines CellSize is 100, the pool holds 6 + 10 = 16, and item 3 sits at x = 300 with its y untouched.

The first decision is what chooses the axis. The content pivot is one candidate, since DisplayableCount already switches on it. But the pivot says where content is aligned, not which way it moves, and a corner pivot such as top-left fits either direction. It is also why the count falls to 0 for anything but Left and Top. The scroll view's movement is the setting that actually decides how the user can drag, so I take the direction from there and expose it as IsHorizontal.

Only UIScrollView.Movement.Horizontal turns the list sideways. Unrestricted and custom movement stay top to bottom, because CellSize and the placement treat them that way now and a list built on either of them must not turn over. I considered a separate serialized direction field, but it could contradict the scroll view, and every existing prefab would need to be looked at. Reading the movement needs no new setup.

With the direction settled, the rest should derive from it once. CellSize becomes the cell width or height along the scroll direction, and a small ClipLength does the same for the clip region. DisplayableCount is then just the whole number of cells in that length, and refreshPool can add ExtraBuffer to it. Keeping two separate clip calculations is how they came to disagree, so I do not want to patch each one with its own branch.

Both calculations also carry the same fallback: if the scroll view's panel is null, they fetch the UIPanel from the scroll view's own object. That fallback has to survive, because a list may be initialised before the scroll view has picked up its panel. I move it into one private property, ClippingPanel, and refreshPool still hands the same panel to each item's Initialize.

For a vertical list the arithmetic is unchanged. With a clip of 400 by 600 and cells of 400 by 100, the present lines give a CellSize of 100, a pool of 6 + 10 = 16, and item 3 at y = -300. The new lines give 600 / 100 with the same cast to int, the same 16 items and the same y. The x is still whatever the item already has, so an offset a prefab script applies sideways is kept.

DisplayableCount does change its answer in some vertical lists, and that is intended. With a Top pivot the result is the same as before. With a Center or TopLeft pivot it is 0 today and becomes the real number of rows, 6 in the example above. A vertical list with a Left pivot today reports how many cells fit across the width; it will report rows. The pool size never came from this property, so it does not shift for vertical lists. JumpTo passes the count on to the clamp, where I expect no different start index, since the pool is at least as large as the displayable count for the clip it is built from.

Placement is written out three times: when an item is first assigned, when it is recycled to another index, and when repositionList walks the pool. Putting an axis branch in each copy invites one of them to drift, and drift would be unpleasant here because the grid calls Reposition from its own update. An item recycled to the right place would then be dragged back to the wrong one. A single placeItem, used by all three, rules that out. It sets one coordinate and keeps the other two.

The sign differs between axes. Rows grow downwards, so y is negative, while columns grow to the right, so x is positive. Inactive items go through the same helper with their invalid index, exactly as they do now in y. The recycling itself needs no new logic: it asks whether the neighbouring data index is visible and moves hidden items by PoolSize, which says nothing about screen axes. Only its comments speak of top and bottom, so I reword those to cover left and right too.

Changing the movement of a live list is a case I leave alone. placeItem keeps the cross-axis coordinate, so items would hold on to their old y after a switch to horizontal until the list is initialised again. InitializeItemList rebuilds the pool, and fresh instances start at a zero local position, which clears it. Resetting the cross axis on every placement would cure the switch but would also wipe offsets that vertical lists keep today.

Two neighbours need a look on a real horizontal list. The bounds widget receives the movement together with both cell dimensions, so it probably sizes itself correctly already, but that still has to be checked. The item behaviour tests only currentMomentum.y when it decides about a click, so a tap during a sideways fling is probably not treated the way it is during a vertical one. That belongs to the item rather than to this class, and it does not affect layout or recycling.

Tests should pin the 600 by 200 strip: 16 pool items, index 3 at x = 300, y unchanged, and the same position after a call to Reposition. A second case should scroll the strip until leading items are recycled and check that index 16 lands at x = 1600. For the vertical direction I would assert the 400 by 600 numbers, repeat them with Unrestricted movement, and check that DisplayableCount is 6 for Top, TopLeft and Center pivots alike.

@@ -1,11 +1,13 @@
 /*
- * Virtualizes a long vertical list by keeping a fixed pool of item instances under a
- * UIInfiniteGrid and giving them new data indices as the list scrolls. InitializeItemList rebuilds
- * the pool from the clip height plus ExtraBuffer, sizes the bounds widget to the full content and
+ * Virtualizes a long list by keeping a fixed pool of item instances under a UIInfiniteGrid and
+ * giving them new data indices as the list scrolls. The list runs left to right when the scroll
+ * view's movement is Horizontal and top to bottom otherwise. InitializeItemList rebuilds the pool
+ * from the cells that fit the clip region plus ExtraBuffer, sizes the bounds widget to the full content and
  * fills from index 0. Resize and JumpTo refill from a clamped start index. _dataTracker maps each
  * data index on screen to the pool slot that holds it. When an item reports itself hidden,
  * ItemIsInvisible moves hidden items to the other end of the window. Each reassignment places the
- * item at -(dataIndex*CellSize) and fires onPrepareInfiniteItem so the caller can bind content.
+ * item at dataIndex*CellSize along the scroll direction (positive x, or negative y) and fires
+ * onPrepareInfiniteItem so the caller can bind content.
  */
 using System;
 using UnityEngine;
@@ -99,46 +101,15 @@
         }
 
         /// <summary>
-        /// Counts the whole cells that fit in the clip region along the axis chosen by
-        /// contentPivot, for example clip width 600 and cellWidth 100 give 6. Any other pivot gives
-        /// 0.
+        /// Counts the whole cells that fit in the clip region along the scroll direction. In a
+        /// horizontal list, for example, clip width 600 and cellWidth 100 give 6. The content pivot
+        /// has no influence on the count.
         /// </summary>
         public int DisplayableCount
         {
             get
             {
-                UIScrollView panel = DraggablePanel;
-                
-                var cellWidth = _grid.cellWidth;
-                var cellHeight = _grid.cellHeight;
-                
-                var clipping = panel.panel;
-                
-                if ( clipping == null )
-                {
-                    // Falls back to the UIPanel on the scroll view's own object when panel returns
-                    // null.
-                    clipping = panel.gameObject.GetComponent<UIPanel>();
-                }
-                
-                var visibleArea = new Vector2( clipping.baseClipRegion.z, clipping.baseClipRegion.w );
-                
-                int count = 0;
-                
-                switch ( panel.contentPivot )
-                {
-                case UIWidget.Pivot.Left:
-                    count = (int)( visibleArea.x / cellWidth );
-                    break;
-                    
-                case UIWidget.Pivot.Top:
-                    count = (int)( visibleArea.y / cellHeight );
-                    break;
-                    
-                default:
-                    break;
-                }
-                return count;
+                return (int)( ClipLength / CellSize );
             }
         }
 
@@ -150,12 +121,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the scroll view moves horizontally, in which case items run left to right.
+        /// Every other movement setting lays the items out from top to bottom.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get
+            {
+                return DraggablePanel.movement == UIScrollView.Movement.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring items along the scroll direction.
+        /// </summary>
         public float CellSize
         {
             get
             {
-                // Item placement uses cell height, so the list lays out vertically.
-                return _grid.cellHeight;
+                return IsHorizontal ? _grid.cellWidth : _grid.cellHeight;
+            }
+        }
+
+        /// <summary>
+        /// The panel that clips the list.
+        /// </summary>
+        private UIPanel ClippingPanel
+        {
+            get
+            {
+                // Falls back to the UIPanel on the scroll view's own object when panel returns
+                // null.
+                return DraggablePanel.panel == null ?
+                    DraggablePanel.GetComponent<UIPanel>() : DraggablePanel.panel;
+            }
+        }
+
+        /// <summary>
+        /// Length of the clip region along the scroll direction.
+        /// </summary>
+        private float ClipLength
+        {
+            get
+            {
+                // z holds the width of the clip region and w its height.
+                var clipRegion = ClippingPanel.baseClipRegion;
+                return IsHorizontal ? clipRegion.z : clipRegion.w;
             }
         }
 
@@ -235,7 +247,7 @@
         public void JumpTo( int dataIndex )
         {
             // Example: 100 rows, pool 15, buffer 10 and JumpTo(50) give clamp(45, 0, 85) = 45, so
-            // five rows sit above the target.
+            // five rows sit before the target: above it, or to its left in a horizontal list.
             int startIndex = clampDataIndex( DataCount, DisplayableCount, ExtraBuffer, PoolSize, dataIndex );
 
 
@@ -260,10 +272,11 @@
                 
                 int dataIndex = listItem.ItemDataIndex;
                 
-                // A hidden row whose next row is still visible has left over the top edge. Rows
-                // from dataIndex - ExtraBuffer/2 downward that are hidden move PoolSize rows
-                // later. Example: pool 16, buffer 10, row 20 hidden: the walk starts at 15, and
-                // row 15 becomes row 31.
+                // A hidden row whose next row is still visible has left over the leading edge,
+                // which is the top, or the left side of a horizontal list. Hidden rows from
+                // dataIndex - ExtraBuffer/2 down to lower indices move PoolSize rows later.
+                // Example: pool 16, buffer 10, row 20 hidden: the walk starts at 15, and row 15
+                // becomes row 31.
                 int lookupChecker = dataIndex + 1;
                 
                 if ( _dataTracker.ContainsKey( lookupChecker ) )
@@ -302,13 +315,14 @@
                 }
                 
                 /*********************
-                 * Moving up the grid
+                 * Moving back towards index 0
                  **********************/
                 
                 int checker = dataIndex - 1;
                 
-                // A hidden row whose previous row is visible has left past the bottom. Rows from
-                // dataIndex + ExtraBuffer/2 upward that are hidden move PoolSize rows earlier.
+                // A hidden row whose previous row is visible has left over the trailing edge,
+                // which is the bottom, or the right side of a horizontal list. Hidden rows from
+                // dataIndex + ExtraBuffer/2 up to higher indices move PoolSize rows earlier.
                 if ( _dataTracker.ContainsKey( checker ) )
                 {
                     UIInfiniteListItemBehavior item = _itemsPool[ (int)_dataTracker[ checker ] ];
@@ -406,8 +420,7 @@
             item.gameObject.name = string.Format( "item{0}", dataIndex );
             item.ItemDataIndex = dataIndex;
             
-            Transform trans = item.transform;
-            trans.localPosition = new Vector3( trans.localPosition.x, -( item.ItemDataIndex * CellSize ), trans.localPosition.z );
+            placeItem( item );
             
             
             if ( onPrepareInfiniteItem != null )
@@ -436,8 +449,7 @@
             item.gameObject.name = string.Format( "item{0}", newIndex );
             item.ItemDataIndex = newIndex;
             
-            Transform trans = item.transform;
-            trans.localPosition = new Vector3( trans.localPosition.x, -(item.ItemDataIndex * CellSize), trans.localPosition.z );
+            placeItem( item );
             
             
             if ( onPrepareInfiniteItem != null )
@@ -475,12 +487,11 @@
         
         private void refreshPool()
         {
-            var clippingPanel = _draggablePanel.panel == null ? 
-                _draggablePanel.GetComponent<UIPanel>() : _draggablePanel.panel;
-            
-            // Pool size is the number of rows that fit the clip height plus ExtraBuffer, for
-            // example clip 600 and CellSize 100 give 6 + 10 = 16 items.
-            var numOfCells = (int)( clippingPanel.baseClipRegion.w / CellSize ) + ExtraBuffer;
+            var clippingPanel = ClippingPanel;
+            
+            // Pool size is the number of cells that fit the clip region along the scroll direction
+            // plus ExtraBuffer, for example clip 600 and CellSize 100 give 6 + 10 = 16 items.
+            var numOfCells = DisplayableCount + ExtraBuffer;
            
             for ( int i = 0; i < _itemsPool.Count; i++ )
             {
@@ -528,17 +539,38 @@
             }
         }
         
+        /// <summary>
+        /// Moves an item to the place of its data index along the scroll direction. The other two
+        /// coordinates keep their values. Example: CellSize 100 and index 3 give x = 300 in a
+        /// horizontal list and y = -300 in a vertical one.
+        /// </summary>
+        private void placeItem( UIInfiniteListItemBehavior item )
+        {
+            Transform trans = item.transform;
+            Vector3 position = trans.localPosition;
+            float offset = item.ItemDataIndex * CellSize;
+            
+            if ( IsHorizontal )
+            {
+                position.x = offset;
+            }
+            
+            else
+            {
+                // Rows grow downwards, which is negative y.
+                position.y = -offset;
+            }
+            
+            trans.localPosition = position;
+        }
+        
         private void repositionList()
         {
-            // Every pool item, active or not, is placed at its data row's y. This runs after
-            // refresh and whenever the grid forwards its Update.
+            // Every pool item, active or not, is placed by its data index. This runs after refresh
+            // and whenever the grid forwards its Update.
             for ( int i = 0; i < _itemsPool.Count; i++ )
             {
-                var item = _itemsPool[ i ];
-                var trans = item.transform;
-                
-                trans.localPosition = 
-                    new Vector3( trans.localPosition.x, -( item.ItemDataIndex * CellSize ), trans.localPosition.z );
+                placeItem( _itemsPool[ i ] );
             }
         }
     }
